The Slot400 footer does not stay locked for a whole re-spin. When a re-spin starts, nothing puts the footer into busy-stop, although a stop or accelerate request is ignored while re-spins remain. On the last re-spin the rule flips midway, because requests are honoured as soon as the current response reports none left. A re-spin should show busy-stop from its start and ignore stop and accelerate until it ends, including the last one. Ordinary spins must behave as before, a missing response should count as no re-spins, and recovery must not carry an old lock over.

The footer decides whether re-spins matter only at the moment a Stop or Accelerate message arrives. Both handlers compare `_responseProvider.Current.ReSpinCount` with zero, call `_footer.ToBusyStop()` when it is above zero and return before the base handling. Start never looks at the count. It runs the base handling and clears the indicator, so a re-spin begins exactly like a paid spin. The base handling probably offers the usual stop control at that point, which would be a control that does nothing during a re-spin.

The second weakness is that the count belongs to the current response and not to the running spin. The response provider presumably still holds the previous result when a spin starts, and switches when the new result arrives. On the last re-spin the value therefore changes from 1 to 0 while the reels are turning. The same request is ignored before the switch and passed to the base handling after it. The player sees two rules within one spin, and which one applies depends on response time.

What is missing is a memory of what kind of spin is running. I add the private flag `_isReSpinRunning`, which Start sets from the pending count and which End and Recovery clear. While it is set, Stop and Accelerate are ignored whatever the current response says. I keep the existing count check beside it, because the spin that awards the re-spins starts with no count pending. Its own response then brings a count above zero, and today requests are ignored from that moment. That behaviour has to survive.

A smaller alternative is to add the count check to Start and leave the other handlers alone. That would show busy-stop at the beginning, but a stop request on the last re-spin would still reach the base handling once the count is 0. The footer would then look locked and yet react to a request from some other source. Another option is to drop the count check and use only the flag, but this would let requests through on the awarding spin. Combining the two conditions is the only variant that closes the gap without opening a new one.

Take a series where the current response has `ReSpinCount` 1 and the player starts into the last re-spin. Under the present lines, Start runs the base handling and empties the indicator without calling `ToBusyStop()`. A Stop that arrives before the new response sees 1 and is ignored, and a Stop after a response with 0 goes to the base handling. Under the new lines, Start reads 1, sets the flag and calls `ToBusyStop()`. Both Stop messages then find the flag set and only keep the footer busy. End clears the flag, so the next Start reads 0 and the spin is an ordinary one.

Now take an ordinary spin that starts with a count of 0 and receives a response with 3. Start leaves the flag false and does not call `ToBusyStop()`, so the footer is in whatever state the base handling gave it, as now. A Stop before the response goes to the base handling, and a Stop after it is ignored because 3 is above zero. Both results match the present lines. Only a spin that starts with re-spins pending is treated differently.

Reading the response in Start brings a case that the old handlers hardly had to consider. On the first spin of a session there is probably no response yet, and dereferencing `Current` there would break a spin that works today. The shared property `HasPendingReSpins` therefore treats a missing response as no pending re-spins. As a side effect, a Stop or Accelerate without any response now goes to the base handling, where the present comparison would throw. I consider that the sensible reading of having no result.

Order matters inside Start. I read the count before the base handling, so that nothing the base class triggers can change the answer first. The call to `ToBusyStop()` comes after the base handling, because otherwise the base class could overwrite it. `Indicator_Empty()` stays the last call, so the indicator still ends up empty even if `ToBusyStop()` touches it. In End the flag is cleared before the base handling, so a new Start raised from within it would not lose its own lock.

Recovery needs a decision of its own. It would be easy to force busy-stop there too when the count is above zero, but I do not want that. If the game expects the player to press a button to resume the series, a locked footer would leave them stuck, and I cannot rule that out from this class. Recovery therefore only forgets the interrupted spin and otherwise does what it does now. Stop and Accelerate still follow the count after it, and the next Start decides afresh.

The public shape of the class does not change. `Slot400MaasBuilderModule` registers it with `Slot400FooterWithTotalWinWithoutLines` as the type argument, and since the constructor and the type parameter stay as they are, that registration keeps working. The one assumption worth checking in the running game is that Start is handled before the new response replaces the old one. If the order were reversed, the flag would describe the count after the spin, and the last re-spin would not be locked.

Tests should drive the handlers with a fake response provider. The main case starts with a count of 1, switches the response to 0 and checks that Stop and Accelerate still leave the footer in busy-stop until End. A second case starts at 0, switches to 3 and checks that requests pass before the switch and are ignored after it. Further cases should cover Start with no response, and a Recovery in the middle of a re-spin followed by a Stop with a count of 0, which must reach the base handling. It is also worth pinning that the indicator is empty after Start on a re-spin.

@@ -1,8 +1,12 @@
 /*
- * Footer state machine that swaps in the Slot400 footer and keeps it in busy-stop while re-spins
- * remain. Stop and Accelerate are swallowed when the current response has ReSpinCount above zero;
- * otherwise they go to the base handling. Start and Recovery clear the footer indicator after the
- * base handling, and End forces busy-stop after it.
+ * Footer state machine that swaps in the Slot400 footer and keeps it in busy-stop for the whole of
+ * every re-spin. A spin counts as a re-spin when re-spins are pending at its Start; it is then shown
+ * in busy-stop from Start on, and the footer stays locked until End, even if the response that
+ * arrives meanwhile has no re-spins left.
+ * Stop and Accelerate are swallowed during a re-spin and also when the current response has
+ * ReSpinCount above zero; otherwise they go to the base handling. Start and Recovery clear the
+ * footer indicator after the base handling, and End forces busy-stop after it. Recovery and End
+ * both forget the running re-spin.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Events.ReelsEvents;
@@ -26,6 +30,10 @@
     {
         private readonly IConditionProvider _conditionProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+
+        // True from the Start of a re-spin until its End or a Recovery. The response can change while
+        // the reels are turning, so its count alone does not tell which kind of spin is running.
+        private bool _isReSpinRunning;
 
         public Slot400FooterWithGameStateMachineWithText(
             IEventAggregator eventAggregator,
@@ -65,11 +73,10 @@
 
         public override void Handle(Stop message)
         {
-            // While re-spins remain, a stop request only keeps the footer in busy-stop, and base
+            // While the footer is locked, a stop request only keeps it in busy-stop, and base
             // handling is skipped entirely.
-            if (_responseProvider.Current.ReSpinCount > 0)
+            if (KeepBusyIfLocked())
             {
-                _footer.ToBusyStop();
                 return;
             }
 
@@ -78,10 +85,9 @@
 
         public override void Handle(Accelerate message)
         {
-            // The same rule as Stop: acceleration is ignored while re-spins remain.
-            if (_responseProvider.Current.ReSpinCount > 0)
+            // The same rule as Stop: acceleration is ignored while the footer is locked.
+            if (KeepBusyIfLocked())
             {
-                _footer.ToBusyStop();
                 return;
             }
 
@@ -90,6 +96,9 @@
 
         public override void Handle(Recovery message)
         {
+            // The interrupted spin must not keep the footer locked; the next Start decides again.
+            _isReSpinRunning = false;
+
             base.Handle(message);
             // Runs after the base handling, so the indicator ends up empty whatever the base set.
             _footer.SlotFooter.Indicator_Empty();
@@ -97,16 +106,54 @@
 
         public override void Handle(Start message)
         {
+            // Read before the base handling: re-spins still pending at this point mean that the
+            // spin being started is one of them.
+            _isReSpinRunning = HasPendingReSpins;
+
             base.Handle(message);
+
+            // Applied after the base handling, so a re-spin begins in busy-stop whatever state the
+            // base chose for the start of a spin.
+            if (_isReSpinRunning)
+            {
+                _footer.ToBusyStop();
+            }
+
+            // Stays last, so the indicator ends up empty for re-spins as well.
             _footer.SlotFooter.Indicator_Empty();
         }
 
         public override void Handle(End message)
         {
+            _isReSpinRunning = false;
+
             base.Handle(message);
             // Applied after the base handling, so the footer ends in busy-stop whatever state the
             // base left it in.
             _footer.ToBusyStop();
         }
+
+        private bool HasPendingReSpins
+        {
+            get
+            {
+                // Start can come before any response exists, which means that no re-spins are pending.
+                var response = _responseProvider.Current;
+                return response != null && response.ReSpinCount > 0;
+            }
+        }
+
+        // Returns true when the request must be swallowed. The pending count is checked as well as
+        // the running re-spin, because the spin that awards re-spins is not a re-spin itself.
+        private bool KeepBusyIfLocked()
+        {
+            if (!_isReSpinRunning && !HasPendingReSpins)
+            {
+                return false;
+            }
+
+            _footer.ToBusyStop();
+            return true;
+        }
     }
 }
